When a customer row goes stale, the list page fails or shows the wrong data. Selecting a customer that no longer exists crashes the page. Deleting a row leaves the selection and the detail panel pointing at the wrong customer. The page should recover cleanly in both cases.

Selecting a row turns the row's data key into an id and asks `CustomerManager.GetCustomerDetail` for the record. The handler then reads `detail.CustomerID` straight away. The grid is only rebound on the first request and after a delete on this page. A customer removed elsewhere, for example in another session, can therefore still be listed and selected. The lookup then probably returns null, and the first property access throws a `NullReferenceException` instead of giving the user a sensible page. The delete handler has a different problem. It removes the customer and rebinds, but it never touches `SelectedIndex` or `pnlViewCustomer`. After the rebind the grid keeps the old index against the shortened list.

For the stale selection, I could throw a more descriptive exception. That still breaks the page for something an ordinary user can cause. I prefer to treat a missing record as a stale row: clear the selection, hide the panel and rebind so the vanished customer drops out of the grid. This reuses `BindCustomerList`, which is already the page's way of refreshing. For the delete, the fix belongs right after `DeleteCustomer`, because that is where the rows shift.

Take five rows, indices 0 to 4, with row 2 selected and its details shown. Deleting row 2 today leaves the panel showing the deleted customer, while the highlight lands on the customer that moved up into position 2. With the change, the panel is hidden and `SelectedIndex` becomes -1. Deleting row 0 instead today moves the highlight onto the customer formerly at index 3, and the panel still describes the old one. With the change, `SelectedIndex` drops to 1, so the highlight stays on the customer being viewed. When nothing is selected, `SelectedIndex` is -1. No `ItemIndex` equals or is below that, so nothing changes. Deleting a row below the selection also leaves the selection untouched.

Tests should cover three cases. Selecting a customer whose lookup yields nothing should hide the panel and reload the grid. Deleting the selected row should clear the selection. Deleting a row above the selection should shift it by one.

@@ -103,6 +103,15 @@
             // CustomerID label field, which is why the assignments below use this.
             long CustomerID = Convert.ToInt64( dgrdCustomerList.DataKeys[ dgrdCustomerList.SelectedIndex ] );
             CustomerEntity detail = CustomerManager.GetCustomerDetail( CustomerID ); 
+            if ( detail == null )
+            {
+                // The row is stale (the customer was probably deleted elsewhere): drop the
+                // selection, hide the panel and reload the list instead of failing.
+                dgrdCustomerList.SelectedIndex = -1;
+                pnlViewCustomer.Visible = false;
+                BindCustomerList();
+                return;
+            }
            this.CustomerID.Text = detail.CustomerID.ToString();
             // Text fields are HtmlEncoded because a Label writes its Text into the page unchanged;
             // values produced by ToString are assigned directly.
@@ -135,6 +144,17 @@
             long CustomerID = Convert.ToInt64( dgrdCustomerList.DataKeys[ e.Item.ItemIndex ] );
             //删除
             CustomerManager.DeleteCustomer( CustomerID );
+            // Keep the selection and the detail panel in step with the remaining rows: the deleted
+            // customer's details must not stay on screen, and rows below it move up by one.
+            if ( e.Item.ItemIndex == dgrdCustomerList.SelectedIndex )
+            {
+                dgrdCustomerList.SelectedIndex = -1;
+                pnlViewCustomer.Visible = false;
+            }
+            else if ( e.Item.ItemIndex < dgrdCustomerList.SelectedIndex )
+            {
+                dgrdCustomerList.SelectedIndex--;
+            }
             // Rebinding after the delete reloads all customers, so the removed row no longer
             // appears.
             BindCustomerList();
